Once an exterior door is open, whether hacked or forced open by an enemy, it stays open for the rest of the level. The only way it shuts is if some other code forces it closed. Opened doors should swing shut on their own after a few seconds, but never while someone or something is standing in the doorway. Closing should behave like a forced close: the closing animation plays and the door can be hacked again. Tiles that check whether the door is open should then see it as closed. The delay should be tunable per door, and it should be possible to switch the behaviour off.

Today the door has two ways to become open. `OnHackComplete` plays "Opening", sets `isOpen` and plays the open sound. `ForceAction(true)` does much the same when an enemy walks into a closed door. The only path back to closed is `ForceAction(false)`, which plays "Closing" and calls `ourHackComponent.ResetAsHackable()` so the door can be hacked again. Nothing inside the door ever calls that. Once `isOpen` is true, it stays true until the door dies or some outside code decides to close it. The game seems to read `isOpen` from a tile as well, so an opened doorway counts as passable for the rest of the level.

I want open doors to close themselves after a delay. `ForceAction(false)` already does everything a close should do: it checks `isDead`, plays the sound and the "Closing" animation, re-arms the hack and clears `isOpen`. So the auto-close should simply call it rather than repeat that work. After that, the existing polling in `Update` sees `!isOpen && wasOpen` on the next frame, puts the door back on the "Doors" layer and makes the collider solid again. I don't have to touch the layer logic at all.

The delay needs a home, and it should be tunable per door, so it becomes a public float `autoCloseDelay` with a field initializer. Doors are wired up in code when they are spawned, and any existing prefab also picks up the initializer value for a new serialized field. So every door gets a sensible default without anyone editing assets. A value of zero or less turns the feature off, which restores today's behaviour exactly.

A private `closeTimer` does the counting down. The natural place to arm it is the frame where `Update` notices `isOpen && !wasOpen`. That frame catches every opening: hack, `ForceAction`, or any code that writes `isOpen` directly. The existing comment says the flip check runs "whether hack or ForceAction set it", and that still holds, so I will extend it to mention the auto-close as a third writer.

The harder part is not closing on someone. When the door is open, `Update` has made its collider a trigger on the "OpenDoors" layer, and the door carries a kinematic rigidbody. That means things passing through should produce `OnTriggerEnter` and `OnTriggerExit` on the door. This probably depends on the layer collision matrix letting "OpenDoors" see the character layers, which still has to be checked.

I will keep a list of occupants, add on enter and remove on exit. A plain counter would be simpler, but `OnTriggerExit` is not sent when a collider is destroyed or disabled while inside. A dead guard or a despawned pickup would then hold the door open forever. A `List<Collider>` can be pruned each frame of colliders that are null, disabled or on an inactive object. That needs `System.Collections.Generic`, which the file does not import yet.

Another approach the code seems to offer is to ask the tile map whether the doorway is clear, since the door already knows its `ourX` and `ourY` and reads `map_data`. But the tile map holds terrain, not characters, so it cannot answer whether anyone is standing there. An overlap query around the door has the same problem as the triggers without their bookkeeping. It would also need layer masks I would have to guess. The trigger the door already becomes when open is the right sensor.

Some filtering is needed on what counts as an occupant. A kinematic trigger reports static colliders too, and walls or floor pieces touching the frame would pin the door open forever. So only colliders with an `attachedRigidbody` count. Moving things that pass through doorways probably carry one, though characters driven some other way still have to be checked. Other triggers are ignored too, so zones and pickups overlapping the frame cannot hold it open. Entries are also ignored while the door is closed or dead, so a stale enter during the closing frame does nothing.

The countdown itself lives in a small method called at the end of `Update`, after `wasOpen = isOpen`, and only while `isOpen` and `autoCloseDelay > 0f`. If any occupant remains after pruning, the timer is reset to the full delay. The door therefore waits the whole delay after the last person leaves, rather than snapping shut the instant they step out. Otherwise the timer drops by `Time.deltaTime`, and at zero or below the method calls `ForceAction(false)`. Because this runs after `wasOpen` is recorded, the close sets `isOpen` false with `wasOpen` still true. The next frame's flip check then restores the solid collider, exactly as for an outside forced close.

Clearing the list is needed in two spots. When `Update` sees the door flip to closed, the collider stops being a trigger, so no exit messages will come. Whatever is in the list must go, or the next opening would start out thinking the doorway is occupied. The death conversion is the other spot: once the door becomes a falling physics object on "NoCollPhysicsObject", its occupants mean nothing. Clearing there next to `ourHackComponent.isActive = false` keeps the state tidy. Dead doors never reach the countdown anyway, because `Update` returns early for them, and `ForceAction` guards on `isDead` as well.

`ForceAction(true)` also restarts the countdown, even on a door that is already open. The enemy code only forces closed doors open. Still, a forced open is a sign that something wants through, and restarting costs nothing. `OnHackComplete` needs no change, because the flip in the next `Update` arms the timer.

Here is an example with the default delay of 6. A player hacks a door at time 0, and the next frame's flip sets `closeTimer` to 6. The player steps into the doorway at 1 second and leaves at 3 seconds. From 1 to 3 the timer is held at 6, and after that it counts down. Around 9 seconds, `ForceAction(false)` plays "Closing", re-arms the hack and clears `isOpen`. On the following frame the door returns to the "Doors" layer with a solid collider. Under the present code the same door is still open at 9 seconds, at 90 seconds, and at the end of the level.

With `autoCloseDelay` at 0, the countdown is never entered. The door behaves as it does now, apart from keeping an occupant list nobody reads. A subtler case is an occupant that despawns inside the doorway while the door is open. Its entry is pruned on the next frame as null or inactive, and the countdown resumes from a full delay.

A test should pin down several things. An opened door with an empty doorway closes after the delay, and its hack component is re-armed afterwards. A rigidbody collider inside the trigger keeps the door open indefinitely, and the door closes a full delay after that collider leaves or is destroyed. A non-positive delay never closes. Static colliders and other triggers overlapping the frame do not count as occupants. The layer is "Doors" and the collider solid one frame after the auto-close. Finally, a door killed while open, through the tile check or its health, never calls `ForceAction` afterwards.

@@ -2,9 +2,11 @@
  * An exterior door that opens by hacking or is forced open or shut, and falls over as a physics
  * object when its health reaches zero. Setup gives it its tile-map cell and picks a skin by level.
  * Update kills the door once the tile above or below becomes open. While the door lives, Update
- * swaps layer and trigger state whenever isOpen changes.
+ * swaps layer and trigger state whenever isOpen changes, and swings an open door shut again once
+ * autoCloseDelay seconds pass with nothing standing in the doorway.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ExteriorDoor : MonoBehaviour {
 	
@@ -24,6 +26,15 @@
 	public HackableObject ourHackComponent;
 	
 	bool wasOpen;
+	
+	// Seconds an open door waits with an empty doorway before it closes itself. Zero or less
+	// leaves opened doors open for good.
+	public float autoCloseDelay = 6f;
+	
+	float closeTimer;
+	
+	// Colliders currently inside the open door's trigger; the door will not close on them.
+	List<Collider> occupants = new List<Collider>();
 	
 	public void Setup(DTileMap t, int x, int y, MapObjectSpawner m)
 	{
@@ -83,6 +94,8 @@
 
 			ourHackComponent.isActive = false;
 			
+			occupants.Clear();
+			
 			return;
 		}
 		else if (ourHealth.isDead)
@@ -91,19 +104,62 @@
 		}
 		
 		// Comparing with last frame's value makes the layer and trigger change only on the frame
-		// isOpen flips, whether hack or ForceAction set it.
+		// isOpen flips, whether hack, ForceAction or the auto-close set it.
 		if (isOpen && !wasOpen)
 		{
 			gameObject.layer = LayerMask.NameToLayer("OpenDoors");
 			collider.isTrigger = true;
+			closeTimer = autoCloseDelay;
 		}
 		if (!isOpen && wasOpen)
 		{
 			gameObject.layer = LayerMask.NameToLayer("Doors");
 			collider.isTrigger = false;
+			// A solid collider sends no more exit messages, so forget whoever was inside.
+			occupants.Clear();
 		}
 		
 		wasOpen = isOpen;
+		
+		if (isOpen && autoCloseDelay > 0f)
+		{
+			UpdateAutoClose();
+		}
+	}
+	
+	// Counts down an open door's close timer, restarting it while anything stands in the
+	// doorway, and shuts the door through ForceAction when it runs out. Runs after wasOpen is
+	// recorded, so the next frame's flip check restores the solid collider.
+	void UpdateAutoClose()
+	{
+		PruneOccupants();
+		
+		if (occupants.Count > 0)
+		{
+			closeTimer = autoCloseDelay;
+			return;
+		}
+		
+		closeTimer -= Time.deltaTime;
+		
+		if (closeTimer <= 0f)
+		{
+			ForceAction(false);
+		}
+	}
+	
+	// OnTriggerExit never arrives for colliders that are destroyed or switched off inside the
+	// doorway, so drop those here rather than let them hold the door open forever.
+	void PruneOccupants()
+	{
+		for (int i = occupants.Count - 1; i >= 0; i--)
+		{
+			Collider c = occupants[i];
+			if (c == null || !c.enabled || !c.gameObject.activeInHierarchy)
+			{
+				occupants.RemoveAt(i);
+			}
+		}
 	}
 	
 	public void OnHackComplete()
@@ -112,6 +168,24 @@
 		
 		isOpen = true;
 		AudioController.Play("ExteriorDoorOpen", transform, 1f, 0f, 0f);
+	}
+	
+	// Only moving things hold the door open: walls and tiles touching the frame have no
+	// rigidbody, and other triggers are zones rather than bodies in the doorway.
+	void OnTriggerEnter(Collider other)
+	{
+		if (!isOpen || ourHealth.isDead) return;
+		if (other.isTrigger || other.attachedRigidbody == null) return;
+		
+		if (!occupants.Contains(other))
+		{
+			occupants.Add(other);
+		}
+	}
+	
+	void OnTriggerExit(Collider other)
+	{
+		occupants.Remove(other);
 	}
 	
 	public void ForceAction(bool open)
@@ -133,5 +207,11 @@
 		}
 		
 		isOpen = open;
+		
+		// Any forced open, even on a door that is already open, starts the close countdown over.
+		if (open)
+		{
+			closeTimer = autoCloseDelay;
+		}
 	}
 }
